Rebuilding the slot list leaves stale state behind. Each call to CreateSlots destroys the old slot objects but keeps their entries in slotsDict. The dictionary keeps growing, and every old callback and its captured data stays alive. Clearing the children also skips slots that are currently inactive, so hidden slots survive a rebuild and stay mixed in with the new ones. After a rebuild, or a direct ClearChilds call, the list should hold only the slots of the latest call, both in the hierarchy and in the dictionary.

The list is meant to be rebuilt many times over its life. Level selection probably fills it once per screen, and each rebuild goes through CreateSlots, which starts with ClearChilds. That clearing step is where the state drifts. It has two separate weaknesses, and both come from how ClearChilds decides what belongs to the list.

The first weakness is slotsDict. CreateSlots adds one entry per instantiated component and never removes any. ClearChilds only touches GameObjects. After a rebuild the dictionary still holds the keys of the components that were just destroyed, and the UniversalSlot values still hold their stored values and returnDelegate. Those delegates often close over the caller's objects, so everything they capture outlives the slots that showed it. The dictionary grows by storedVals.Count on every call and never shrinks.

The second weakness is the way the children are found. ClearChilds calls gameObject.GetComponentsInChildren<Transform>() with no argument. That overload leaves out inactive objects. A slot that a caller has hidden with SetActive(false) is never in the array, so it is never destroyed. After the rebuild it sits beside the new slots under the same transform, and it is still registered in slotsDict with its old callback. If it is shown again later, clicking it calls a callback from an earlier list.

Here is a concrete case. CreateSlots runs with three values, and the second slot is later deactivated. A second CreateSlots call then passes two values. Under the present lines, the array from GetComponentsInChildren starts with the list's own transform, then the first slot and its descendants, then the third slot and its descendants. The loop from index 1 destroys those, and the hidden slot stays. Three more slots' worth of entries are not removed, and two new ones are added, so slotsDict ends with five entries and three slots remain as children: the hidden old one and the two new ones. With the new lines, all three old slots are destroyed, the dictionary is emptied, and the second call leaves exactly two children and two entries.

I want ClearChilds to own both jobs, because it is the single place that ends the life of a slot. It is public, so a caller may clear the list without rebuilding it. If only CreateSlots emptied the dictionary, a direct ClearChilds call would still leave dead entries. Putting slotsDict.Clear() inside ClearChilds keeps the hierarchy and the dictionary in step on both paths, and CreateSlots needs no change of its own because it already calls ClearChilds first.

To find the children I can walk the transform itself, with transform.childCount and transform.GetChild, instead of passing true to GetComponentsInChildren. Walking direct children includes inactive ones. It also drops the assumption that the list's own transform sits at index 0, and it stops calling Destroy separately on every grandchild. Destroying a slot already takes its descendants with it, so the per-grandchild calls were redundant. I walk from the last child down to index 0. Destroy is deferred to the end of the frame, so the count does not change during the loop, but iterating backwards keeps the loop correct even if that ever changes, and it costs nothing.

I considered passing includeInactive as true and keeping the array loop. That would fix the hidden-slot case, but it keeps the fragile index-0 convention and still issues one Destroy per descendant. The direct-children loop says what the method means: remove every slot under this list.

One consequence of the deferred Destroy remains. For the rest of the frame in which CreateSlots runs, the old slot objects still exist as children, and the new ones are parented after them. Nothing in CreateSlots depends on the child count or sibling order, so this stays as it is. From the end of that frame only the new slots remain. The dictionary, however, is cleared right away, and that is correct, because the old components are already on their way out.

PressedSlot does not change. It still indexes slotsDict directly and throws KeyNotFoundException for a component it does not know. The set of unknown components grows, though. A component from an earlier call, which before would still have fired its old callback, is now rejected. That is the intended outcome, because a slot that has been cleared should not act. I will extend its summary so the comment stays true: the exception also covers components whose slot a later ClearChilds or CreateSlots call has dropped. A callback that rebuilds the list from inside its own click is still safe. PressedSlot has already looked up its entry before the callback runs, and nothing after it reads the dictionary.

Some comments become false and need mending. The ClearChilds comment about index 0 and about grandchildren being destroyed no longer describes the loop. The CreateSlots summary says an empty storedVals "only clears the children", and that call now also empties the registered slots. The slotsDict summary should say that the dictionary holds only the slots of the current call. I leave everything else about CreateSlots alone: the names[i] bounds behaviour, the forced list = transform, the localScale reset, the Debug.Log and the required prefab component.

Callers that build UniversalSlot or SlotsData themselves are not affected. Those types do not change, and BlocksList and ElementsVisualList keep calling InitializeSlot with the same arguments. The generic signature of CreateSlots and the public names slotsDict, list, slotPrefab, PressedSlot and ClearChilds stay as they are, so the component added in the scene setup behaves the same apart from the fix.

A test should pin down several behaviours. After two successive CreateSlots calls with three and then two values, slotsDict.Count is two. A child deactivated before the second call no longer exists once the frame ends. A direct ClearChilds call leaves slotsDict empty. PressedSlot with a component from the first call throws KeyNotFoundException instead of invoking the old callback. A test should also check that a click still delivers the right stored value to the delegate for a slot from the current call.

One more edge case is an empty list. ClearChilds on a transform with no children runs no iterations and clears an empty dictionary, so it is a harmless no-op. That matches what an empty storedVals already did, apart from the dictionary now being emptied too.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The interface value type lets one dictionary hold slots of any T, keyed by the component
-    /// that receives the clicks.
+    /// that receives the clicks. ClearChilds empties it together with the children, so it only
+    /// holds the slots of the latest CreateSlots call.
     /// </summary>
     public Dictionary<UniversalSlotComponent, IUniversalSlotBase> slotsDict = new Dictionary<UniversalSlotComponent, IUniversalSlotBase>();
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// The loop count comes from storedVals, so names needs at least as many entries or names[i]
-    /// throws. An empty storedVals only clears the children.
+    /// throws. An empty storedVals only clears the children and the registered slots.
     /// </summary>
     public void CreateSlots <T>(List<T> storedVals, List<string> names, System.Action<T> _delegate, GameObject _slotPrefab)
     {
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for a component that CreateSlots never registered.
+    /// Throws KeyNotFoundException for a component that CreateSlots never registered, or whose
+    /// slot a later ClearChilds or CreateSlots call has dropped.
     /// </summary>
     public void PressedSlot(UniversalSlotComponent _pressedSlot)
     {
@@ -87,14 +89,18 @@
 
     public void ClearChilds()
     {
-        // The result includes this object's own transform at index 0, so the loop starts at 1.
-        // Grandchildren are destroyed too.
-        Transform[] childs = gameObject.GetComponentsInChildren<Transform>();
-        for (int i = 1; i < childs.Length; i++)
+        // Only direct children are walked; destroying a slot takes its own children with it.
+        // Walking the transform also reaches inactive children, which GetComponentsInChildren
+        // skips by default, so hidden slots are removed as well.
+        for (int i = transform.childCount - 1; i >= 0; i--)
         {
-            GameObject chs = childs[i].gameObject;
+            GameObject chs = transform.GetChild(i).gameObject;
             Destroy(chs);
         }
+
+        // The destroyed components can no longer be pressed, so their slots and the callbacks
+        // they hold are dropped with them.
+        slotsDict.Clear();
     }
 }
 
